On level select, autoplay's side visits always look in the same fixed order: stickers, then treasure, then mine. Whichever is available first wins, so while stickers stay available the later screens are never reached, and daily tasks are not tried at all. Long unattended runs therefore exercise only part of the game.

Side visits should take turns between stickers, treasure, mine and daily tasks, carrying on after the one opened last and skipping any that is unavailable. A side button missing from the scene should count as unavailable, not end the routine. How often side visits happen stays the same.

The level select routine counts its visits in subTaskCount and, once the count reaches subTaskMax, resets it and tries side screens. Awake sets subTaskMax to 3, so with side tasks switched on this happens on every third visit. That cadence is fine. What is wrong is the choice it makes on that third visit.

The choice is a fixed sequence: DoStickers, DoTreasure, DoMine, with a yield after each call. Each of these three Do methods looks up its button, asks the Pop_UIItemAvailable under it whether something is available, and if so stops all coroutines and presses the button. The first one that opens therefore ends the routine at its next yield, and the later ones do not get a turn. Nothing remembers which screen was opened last, so the next round begins with stickers again.

That makes the order a strict priority. Treasure is only tried when stickers are unavailable, and mine only when both are. How often that starves the later screens depends on how quickly each side screen uses up what makes it available, which probably varies with the state of the save. An autoplay run exists to cover the game without a player, though, so coverage should not hang on stickers happening to run dry.

Daily tasks are worse off. DoTasks is written just like its three neighbours, but the level select sequence never calls it, and since it is private it is probably unused altogether. The screen is not foreign to autoplay: Pop_DailyTasks reports itself through AutoPlayer.ScreenHasLoaded like the other screens do, and there is probably already a routine that claims and goes back. What is missing is the step that gets autoplay there from level select.

The obvious small fix is one more call to DoTasks at the end of the sequence. That would reach daily tasks only when the other three are all unavailable, which leaves the starvation in place and puts the new screen in the weakest position. Picking a side screen at random would spread the visits, but two runs from the same save would then differ for no good reason, and a run of bad luck could still leave a screen out for a long time. A rotation is predictable and gives each available screen its turn.

So I keep one number, nextSideTask, which is the position where the next round begins. DoNextSideTask starts there, steps through all four positions with a modulo on sideTaskTotal, and stops at the first screen that opens. It then stores the position after the opened one. If nothing opens, the number stays as it is, and the next round asks in the same order.

Take the case where all four screens are available at every round. Under the present lines, visits 3, 6, 9 and 12 all open stickers. Under the new lines, nextSideTask starts at 0 and the same four visits open stickers, treasure, mine and daily tasks, after which it has wrapped from 3 back to 0 and stickers come round again.

A second case has only stickers and daily tasks available. Today visits 3 and 6 both open stickers. With the rotation, visit 3 opens stickers and leaves nextSideTask at 1; visit 6 asks positions 1 and 2, finds treasure and mine unavailable, and opens daily tasks at position 3. The next start is (3 + 1) % 4, which is 0. If only daily tasks are available, the present sequence opens nothing and goes on to press a level, while the new one opens daily tasks.

The four Do methods differ only in the button name and the method they press, so I fold them into OpenSideScreen, which takes both. DoSideTask maps a position to that pair. I pass the press as a small lambda, so the call on Pop_LevelSelect stays written as it is now, with no arguments, and does not depend on how those methods are declared beyond that. Each button name remains a full literal, which keeps it easy to search for when someone renames an object in the scene. Stickers, treasure and mine keep their relative order, and daily tasks come last, so the very first round of a run prefers what it prefers today.

Adding a fourth button raises a question about the lookup. The present code calls GetComponentInChildren straight on the result of GameObject.Find, so a missing button throws inside the coroutine, and the routine ends before it presses a level. DoTasks probably has never run, so I cannot take it for granted that its button is present and active on every level select scene. OpenSideScreen treats a missing button, or one with no Pop_UIItemAvailable under it, as not available and lets the rotation move on. The price is that a misspelt button name becomes a quiet skip; for an unattended player I prefer that to a stall, but the UI_Button_Tasks name still has to be checked against the scene.

The way the routine ends changes as well. At present it relies on a side effect: StopAllCoroutines kills the running coroutine, which carries on until its next yield, hence the yield after every call. With DoNextSideTask returning whether a screen opened, the routine can simply leave with yield break. I keep the StopAllCoroutines call before the press, as the picture revealer helper probably does the same and nothing is gained by making the two differ. When no side screen opens, the three one-frame waits go away, so the level press comes a few frames sooner, which is harmless next to the delay at the start of the routine.

The position belongs on the instance next to the visit counters, not in a static, because it is the same sort of bookkeeping and Awake already resets those counters there. The autoplayer object probably survives scene loads, since subTaskCount would otherwise never reach 3 across visits, so nextSideTask survives with it. I leave it private: unlike the neighbouring limits, it is nothing anyone needs to set from outside. Stopping and starting autoplay from the toggle does not reset it, and that suits the purpose, since a resumed run goes on with the screens it has not yet seen.

No caller is affected. The buttons and screens elsewhere in the program use the static ScreenHasLoaded, Start, Stop, StopActivity and ShowStats, and none of those needs to change. The overview comment at the top does need its last sentence brought up to date, since it names the side screens without daily tasks and says nothing of turns.

A test should pin down the order over several rounds: with everything available, four rounds open four different screens and the fifth is stickers again. It should also cover a round that skips unavailable screens and wraps past the end, a round where nothing is available and the routine goes on to press a level, and a scene without the daily tasks button, where the routine must also get as far as the level press. Last, it should check that the first two visits of each three still open no side screen, because the frequency is meant to stay put.

@@ -5,7 +5,8 @@
  * ScreenHasLoaded to Update, so each screen load starts its routine once. Start records the time
  * that Stop and ShowStats measure from, and ShowStats prints global stats and XP level-up times
  * scaled by the autoplay time scale. On the level select and pre-level screens, counters make
- * every third visit try side screens such as stickers, treasure, mine or the picture revealer.
+ * every third visit try side screens: level select takes turns between stickers, treasure, mine
+ * and daily tasks, and pre-level tries the picture revealer.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 
     public int subTaskMax;
     public int subTaskMax1;
+
+    /// <summary>
+    /// Number of side screens that DoSideTask knows, at positions 0 to sideTaskTotal - 1.
+    /// </summary>
+    private const int sideTaskTotal = 4;
+    /// <summary>
+    /// Position where the next round of side tasks starts: one past the side screen opened last.
+    /// </summary>
+    private int nextSideTask;
 
     /// <summary>
     /// Set by Start. Until Start runs it holds DateTime's default value, so Stop and ShowStats
@@ -67,6 +77,7 @@
             this.subTaskMax = 3;
             this.subTaskCount1 = 0;
             this.subTaskMax1 = 3;
+            this.nextSideTask = 0;
         }
     }
 
@@ -439,47 +450,53 @@
         screen.PicturePressed(null);
     }
 
-    private void DoStickers(Pop_LevelSelect screen)
+    private bool DoNextSideTask(Pop_LevelSelect screen)
+    {
+        // Asks each side screen once, starting after the one opened last and wrapping round, so a
+        // screen that is always available cannot keep the others from getting a turn.
+        for (int i = 0; i < sideTaskTotal; i++)
+        {
+            int sideTask = (this.nextSideTask + i) % sideTaskTotal;
+            if (this.DoSideTask(screen, sideTask))
+            {
+                this.nextSideTask = (sideTask + 1) % sideTaskTotal;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool DoSideTask(Pop_LevelSelect screen, int sideTask)
+    {
+        switch (sideTask)
+        {
+            case 0:
+                return this.OpenSideScreen("UI_Button_Stickers", () => screen.StickersPressed());
+            case 1:
+                return this.OpenSideScreen("UI_Button_Treasure", () => screen.TreasurePressed());
+            case 2:
+                return this.OpenSideScreen("UI_Button_Mine", () => screen.MinePressed());
+            case 3:
+                return this.OpenSideScreen("UI_Button_Tasks", () => screen.TasksPressed());
+            default:
+                return false;
+        }
+    }
+
+    private bool OpenSideScreen(string buttonName, Action press)
     {
         // The button is found by its exact scene name, and the Pop_UIItemAvailable in its children
-        // decides whether to open the side screen. The treasure, tasks and mine methods work the
-        // same way.
-        if (!GameObject.Find("UI_Button_Stickers").GetComponentInChildren<Pop_UIItemAvailable>().IsAvailable())
-        {
-            return;
+        // decides whether to open the side screen. If either is missing, the side screen counts as
+        // unavailable.
+        GameObject button = GameObject.Find(buttonName);
+        Pop_UIItemAvailable item = button != null ? button.GetComponentInChildren<Pop_UIItemAvailable>() : null;
+        if (item == null || !item.IsAvailable())
+        {
+            return false;
         }
         base.StopAllCoroutines();
-        screen.StickersPressed();
-    }
-
-    private void DoTreasure(Pop_LevelSelect screen)
-    {
-        if (!GameObject.Find("UI_Button_Treasure").GetComponentInChildren<Pop_UIItemAvailable>().IsAvailable())
-        {
-            return;
-        }
-        base.StopAllCoroutines();
-        screen.TreasurePressed();
-    }
-
-    private void DoTasks(Pop_LevelSelect screen)
-    {
-        if (!GameObject.Find("UI_Button_Tasks").GetComponentInChildren<Pop_UIItemAvailable>().IsAvailable())
-        {
-            return;
-        }
-        base.StopAllCoroutines();
-        screen.TasksPressed();
-    }
-
-    private void DoMine(Pop_LevelSelect screen)
-    {
-        if (!GameObject.Find("UI_Button_Mine").GetComponentInChildren<Pop_UIItemAvailable>().IsAvailable())
-        {
-            return;
-        }
-        base.StopAllCoroutines();
-        screen.MinePressed();
+        press();
+        return true;
     }
 
     /// <summary>
@@ -496,19 +513,16 @@
         yield return new WaitForSeconds(this.GetWaitTime());
         if (AutoPlayerBase.doSubTasks)
         {
-            // Every subTaskMax-th visit tries stickers, then treasure, then mine. An unavailable
-            // one returns at once and the next is tried after a one-frame yield; the first one
-            // that opens stops this coroutine.
+            // Every subTaskMax-th visit opens the next available side screen in the rotation. Once
+            // one has opened, this routine is done and presses no level.
             this.subTaskCount++;
             if (this.subTaskCount >= this.subTaskMax)
             {
                 this.subTaskCount = 0;
-                this.DoStickers(popLevelSelect);
-                yield return null; // a sub-task screen pressed above stopped this coroutine: it ends here
-                this.DoTreasure(popLevelSelect);
-                yield return null;
-                this.DoMine(popLevelSelect);
-                yield return null;
+                if (this.DoNextSideTask(popLevelSelect))
+                {
+                    yield break;
+                }
             }
         }
         // If no side screen opened, it presses the highest available level in levelGroup.
